A step instance detail holds its active tasks, and each task its active participants, but it cannot answer the questions that structure exists for. Anyone who wants to know who is still active on a step, which active tasks have nobody active, or which task a given active participant belongs to must walk both nested lists by hand and repeat the checks for missing or empty lists. We want to put these questions directly to the step and task details, with a null list counting as empty. Copying and the existing properties must behave as they do today.

The classes here form a small tree: a step detail has a list of active tasks, and each task detail has a list of active participants next to the task definition it runs. Everything is reachable through properties, but that is all the tree offers. A question that spans two levels, such as who is active anywhere on this step, has to be assembled outside by someone who knows how the levels nest.

What makes that assembly awkward is that the lists can be null. The empty constructors start them as empty lists, but the setters store whatever they are handed. The copy constructors already allow for this: the step copy tests ActiveTasks for null and then calls Any, and the task copy does the same with ActiveParticipants. The loaders repeat the same pair of checks before they write XML. The rule that null means none is therefore real, but it has no single home.

I want that rule stated once per list, on the class that owns the list. HasActiveTasks goes on the step detail, HasActiveParticipants on the task detail and HasParticipants on the task definition. Each is the null test followed by Any. The larger questions can then be built on these without restating the guard, and the copy constructors can ask their source the same thing instead of spelling it out.

An alternative is to make the setters turn null into an empty list, which would make the guards unnecessary. I decide against it, because it changes what a caller reads back after assigning null, and existing behaviour has to stay. It would also leave the actual gap open, since nobody could yet ask a step who is active on it.

Three step-level questions are worth answering. GetActiveParticipants gathers the participants of all active tasks into one list, in task order and then in each task's own order. GetTasksWithoutActiveParticipants returns the active tasks on which nobody is active. FindTaskOfActiveParticipant goes from a participant detail back to the task that holds it. The last complements the first: once participants are flattened into one list, their task is no longer apparent, and a caller will often need it.

Take a step with three active tasks. The first has active participants p1 and p2, the second has an empty list, and the third has its list set to null. Today a plain nested loop yields p1 and p2, passes over the second task, and throws a NullReferenceException on the third unless the caller remembers the guard. With the new method the result is a list of exactly p1 and p2. Asking the same step for tasks without active participants gives the second and third tasks, in that order.

For the way back, asking that step for the task of p2 gives the first task. Asking about a participant detail that belongs to another step gives null, because FirstOrDefault finds no match. I prefer null to an exception here, since not being active on this step is an ordinary answer and not a fault in the caller.

The matching needs some care. I compare by reference, through HoldsActiveParticipant on the task detail, and not with Contains. Contains would use whatever equality the participant detail class defines, and I would have to check that class before relying on it. Reference identity is unambiguous and suits the intended use, where the participant comes out of the same tree. The consequence is that a participant taken from a copied step is not found in the source step, because copying builds new participant details. That may surprise somebody, so the comment on the method says so.

A task with nobody active can mean two different things: nobody was ever assigned to it, or people are assigned and none of them is active at present. I do not want to merge the two, nor to decide which one matters, because that probably depends on the participant mode. HasAssignedParticipants on the task detail lets the caller separate them. It looks at the participants of the task definition and answers false when StepTask is null, a state the task copy constructor already allows for.

All of these are methods and not properties. The existing properties describe stored state with a getter and a setter, whereas these are computed answers. Methods also keep the set of public properties exactly as it is, which matters if anything probably walks the properties by reflection, for binding or comparison. The method names follow from that: Has for yes or no, Get for a list, Find for something that may be absent.

The returned lists are always new ones, so a caller may sort or trim them without disturbing the step. Their elements, however, are the same objects the tree holds. Copying them would defeat the lookup by reference and would turn a question into an expensive operation. I also leave null entries inside a list alone: the step copy constructor hands every entry to a constructor that reads from it, so a null task entry already fails there, and hiding it in the queries would only blur that.

For the copy constructors I replace the conditions and nothing else. In the two instance-detail copies the new call evaluates the same expression on the source. In WorkflowStepTask there is a slight difference in form: today the condition tests only for null, so an empty source list enters the loop and runs it zero times, whereas HasParticipants skips the block. In both cases Participants has just been set to a fresh empty list, so the copy ends up identical. With one source participant, both forms add one copied participant with the same copyKeys value.

The header comment describes the constructors and how keys are handled, so it should also mention the queries and the rule they share. The comments about null or empty source lists inside the copy constructors remain accurate, because the outcome they describe is unchanged. No new import is necessary, as Any is already in use here and Where and FirstOrDefault come from the same LINQ namespace.

Tests should pin the three-task example for both list-returning methods, including order, and a step whose ActiveTasks is null, where both lists come back empty and the lookup gives null. They should check that clearing a returned list leaves the step's tasks untouched, and that a participant from a copied step is not found in its source. For HasAssignedParticipants, the cases are a null StepTask, a definition without participants and one with a participant. Finally, copying details with null, empty and filled lists should give the same results as before.

@@ -5,6 +5,10 @@
  * that rebuilds every nested object, so a copy shares no lists with its source. The
  * instance-detail copies always pass true for copyKeys, while a WorkflowStepTask copy keeps keys
  * only when asked.
+ *
+ * The details also answer questions about what is still active: who is active on a step, which
+ * active tasks have nobody active, and which task an active participant belongs to. These
+ * queries treat a null list as an empty one and never change the detail they are asked on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +33,12 @@
 			set { _activeTasks = value; }
 		}
 
+		// A null list counts as no active tasks.
+		public bool HasActiveTasks()
+		{
+			return ActiveTasks != null && ActiveTasks.Any();
+		}
+
 		public WorkflowStepInstanceDetail()
 		{
 			ActiveTasks = new List<WorkflowStepTaskInstanceDetail>();
@@ -44,13 +54,56 @@
 
 			this.ActiveTasks = new List<WorkflowStepTaskInstanceDetail>();
 			// A null or empty source list leaves ActiveTasks as an empty list.
-			if (instanceDetail.ActiveTasks != null && instanceDetail.ActiveTasks.Any())
+			if (instanceDetail.HasActiveTasks())
 			{
 				foreach (var stepTask in instanceDetail.ActiveTasks)
 				{
 					this.ActiveTasks.Add(new WorkflowStepTaskInstanceDetail(stepTask));
 				}
 			}
+		}
+
+		// Returns the active participants of all active tasks, in task order. The list is new, but
+		// its elements are the objects held by the tasks, not copies.
+		public List<WorkflowParticipantInstanceDetail> GetActiveParticipants()
+		{
+			var activeParticipants = new List<WorkflowParticipantInstanceDetail>();
+			if (HasActiveTasks())
+			{
+				foreach (var stepTask in ActiveTasks)
+				{
+					if (stepTask.HasActiveParticipants())
+					{
+						activeParticipants.AddRange(stepTask.ActiveParticipants);
+					}
+				}
+			}
+
+			return activeParticipants;
+		}
+
+		// Returns a new list of the active tasks on which nobody is active. Whether anybody is
+		// assigned to such a task is told by its HasAssignedParticipants.
+		public List<WorkflowStepTaskInstanceDetail> GetTasksWithoutActiveParticipants()
+		{
+			if (!HasActiveTasks())
+			{
+				return new List<WorkflowStepTaskInstanceDetail>();
+			}
+
+			return ActiveTasks.Where(stepTask => !stepTask.HasActiveParticipants()).ToList();
+		}
+
+		// Returns the active task that holds the given participant detail, or null when none does.
+		// The match is by reference, so a detail taken from a copy of this step is not found.
+		public WorkflowStepTaskInstanceDetail FindTaskOfActiveParticipant(WorkflowParticipantInstanceDetail participantDetail)
+		{
+			if (!HasActiveTasks())
+			{
+				return null;
+			}
+
+			return ActiveTasks.FirstOrDefault(stepTask => stepTask.HoldsActiveParticipant(participantDetail));
 		}
 	}
 
@@ -77,7 +130,7 @@
 			}
 
 			this.Participants = new List<WorkflowParticipant>();
-			if (workflowStepTask.Participants != null)
+			if (workflowStepTask.HasParticipants())
 			{
 				foreach (var participant in workflowStepTask.Participants)
 				{
@@ -97,6 +150,12 @@
 		{
 			get { return _participants; }
 			set { _participants = value; }
+		}
+
+		// A null list counts as no participants.
+		public bool HasParticipants()
+		{
+			return Participants != null && Participants.Any();
 		}
 
 		public WorkflowParticipantMode ParticipantMode
@@ -117,12 +176,25 @@
 			set { _stepTask = value; }
 		}
 
+		// Tells whether the task itself names participants, active or not. Without a StepTask
+		// nobody is assigned.
+		public bool HasAssignedParticipants()
+		{
+			return StepTask != null && StepTask.HasParticipants();
+		}
+
 		public List<WorkflowParticipantInstanceDetail> ActiveParticipants
 		{
 			get { return _activeParticipants; }
 			set { _activeParticipants = value; }
 		}
 
+		// A null list counts as no active participants.
+		public bool HasActiveParticipants()
+		{
+			return ActiveParticipants != null && ActiveParticipants.Any();
+		}
+
 		public WorkflowStepTaskInstanceDetail()
 		{
 			ActiveParticipants = new List<WorkflowParticipantInstanceDetail>();
@@ -138,13 +210,20 @@
 
 			this.ActiveParticipants = new List<WorkflowParticipantInstanceDetail>();
 			// A null or empty source list leaves an empty ActiveParticipants list.
-			if (instanceDetail.ActiveParticipants != null && instanceDetail.ActiveParticipants.Any())
+			if (instanceDetail.HasActiveParticipants())
 			{
 				foreach (var participantDetail in instanceDetail.ActiveParticipants)
 				{
 					this.ActiveParticipants.Add(new WorkflowParticipantInstanceDetail(participantDetail));
 				}
 			}
+		}
+
+		// Tells whether this very object, not merely an equal one, is among the active participants.
+		public bool HoldsActiveParticipant(WorkflowParticipantInstanceDetail participantDetail)
+		{
+			return HasActiveParticipants()
+				&& ActiveParticipants.Any(active => ReferenceEquals(active, participantDetail));
 		}
 	}
 }
